An invite reply can only be filled in field by field after it is created, so a forgotten value silently goes out as zero. Let callers supply the error code, friend index and hp together at creation, and optionally mark the reply as nested.

The only constructor here takes no arguments and does nothing except set bSubMessageFlag to false. Whoever builds a reply therefore has to assign errCode, friendIndex and hp afterwards, and nothing checks that all three are set. A missed assignment still compiles and leaves the C# default of zero, which the receiver cannot tell from a deliberate zero. A nested reply needs one more step to turn the flag on.

I add a second constructor that requires the three values and takes the flag as an optional last argument defaulting to false, the same state the present constructor gives. An object initializer already allows one-expression creation, but it accepts a partial list just as quietly, so it does not close the gap. The parameterless constructor stays, because code that creates an empty message and then loads it from a stream probably depends on it. With both in place, a call with no arguments still picks the parameterless one, since the new one cannot be called without its three values.

Take a reply meant to carry errCode 3, friendIndex 7 and hp 30. Today, creating it and assigning only friendIndex and hp leaves errCode at 0, with no complaint. With the new constructor, passing 3, 7, 30 sets all three and leaves the flag false, while passing only 7 and 30 does not compile. Passing true as a fourth argument gives the same values with the flag set. Swapped literals would still compile, so I keep the parameters in the order the fields are written and say so in the summary.

The comment above GetLength tells maintainers where a new field has to be added, and that advice becomes incomplete once a constructor also takes the fields, so it has to mention it. A test should pin down that each argument lands in its own field, using three different values, that the flag is false when omitted and true when passed, and that a reply built this way saves the same bytes as one filled by hand.

@@ -33,6 +33,21 @@
         this.bSubMessageFlag = false;
     }
 
+    /// <summary>
+    /// Builds a complete reply in one step. errCode, friendIndex and hp have no defaults, so a
+    /// caller cannot leave one of them at zero by accident. The parameters follow the order Save
+    /// writes in. Pass true for bSubMessageFlag when the reply is nested in another message and
+    /// must not carry its own message ID.
+    /// </summary>
+    public XXP_LINEPANGPANG_InviteFriendToC(
+        int errCode, uint friendIndex, ushort hp, bool bSubMessageFlag = false)
+    {
+        this.bSubMessageFlag = bSubMessageFlag;
+        this.errCode = errCode;
+        this.friendIndex = friendIndex;
+        this.hp = hp;
+    }
+
     public override int GetID()
     {
         return nMsgID;
@@ -45,7 +60,9 @@
 
     /// <summary>
     /// The terms follow the order Save writes in. A new field must be added here, in Save and in
-    /// Load at the same position, or the length no longer matches the bytes.
+    /// Load at the same position, or the length no longer matches the bytes. It also needs a
+    /// parameter in the constructor that takes the field values, or a reply built there goes out
+    /// with that field at zero.
     /// </summary>
     public override int GetLength()
     {
